A group stores its level and the number of its child groups and child tasks, but these values only repeat what the parent and group links between records already say. When a task is filed elsewhere or a branch of groups is moved, every affected group has to be corrected by hand, including the levels of everything below the moved branch. One missed correction leaves wrong numbers in storage. We want one operation that brings these values back in line with the links for a whole tree and tells the caller which groups need saving. The stored format must not change.

The group tree is held together by Guids: a task header names its group in GroupID and a group names its parent in ParentGroupID. Beside those links, DITGroup stores Level, ChildGroupCount and ChildTaskCount. All three can be worked out from the links, yet each is a plain property with its own protobuf number, and setting a link does nothing to them. The comment on the counts says so: whoever adds or removes a task or group must update them.

That duty is larger than it sounds. Refiling a task means changing one GroupID and two ChildTaskCount values on two other objects. Moving a group means changing one ParentGroupID, two ChildGroupCount values, the group's own Level, and the Level of every group below it. A caller who forgets the last part gets no error, because nothing compares a group's Level with its parent's.

A small tree shows it. Take A at level 0 with child groups B and D at level 1, and C at level 2 under B. A stores a ChildGroupCount of 2, B stores 1, and C and D store 0. Now B moves under D by setting B's ParentGroupID to D's ID. Today that is all that happens: A still says 2, D still says 0, B still says level 1 and C still says level 2. Four groups are wrong after one assignment, and C is wrong although nobody touched it.

The obvious idea is to let the setters do the work, but that is a trap here. protobuf-net reads through these properties, so logic in a setter would also run while a record is being loaded, when the related records may not exist yet. A setter also has only a Guid in hand, not the object it refers to. The properties therefore stay exactly as they are.

A second idea is a pair of attach and detach methods on the group that adjust a count by one. They would serve a single task well enough, but they only keep a correct count correct; a count that has already drifted stays wrong by the same amount. They also do not reach the levels below a moved group unless they are handed the other groups as well, and at that point they need the same input as a full recalculation.

So I go for the recalculation: a static RefreshTree on DITGroup that takes the groups and the task headers and treats the links as the only truth. Callers keep assigning GroupID and ParentGroupID as they do now and run it afterwards. Part of the input is already at hand in the right form, since the program queries task headers from the instrument as a list. The method takes IEnumerable for both arguments, so a list or any other sequence will do, and it goes through each sequence only once.

It returns the groups whose values really changed. A caller who has moved one branch in a large tree should not have to write every group back, and without that answer would have to copy the old values beforehand and compare. In the example it returns A with a count of 1, D with a count of 1, B at level 2 and C at level 3. Run again on the same objects, it returns an empty list, which also makes it usable as a plain check.

Level needs a rule. I take a child to be one level deeper than its parent, which is what the sample values above assume and what the name suggests; whether every existing writer follows that step still has to be checked before this runs on old data. I do not assume where the top starts. A group without a parent in the input keeps its stored Level, and everything below counts from there, so a tree whose top is at 1 works as well as one whose top is at 0.

What counts as a top has to be settled too. A ParentGroupID that matches no given group makes the group a top, which covers both an empty Guid and a parent that was deleted or left out. A group that names itself is also treated as a top and does not count as its own child. This matters for a top group that has an empty Guid as both ID and ParentGroupID: it would otherwise be a loop of one.

Longer loops are a real hazard, because nothing stops a caller from moving a group under its own descendant. Walking up from such a group would never end. With n groups, a proper chain has at most n minus 1 steps, so reaching n steps proves a loop. With A, B and C in the input and B and C naming each other, the walk from B reaches its third step and throws an InvalidOperationException that names the group. Guessing which link to cut would hide the mistake.

Failure must not leave half a tree corrected. All levels are therefore worked out before the first group is written to. The same order covers two rarer cases: two groups with one ID are refused by the dictionary with an ArgumentException, and a level beyond the ushort range raises an OverflowException from the checked conversion instead of wrapping round to a small number. In each case every group still holds what it held before the call.

There is one limit the caller has to know. The counts come from what is passed in, so a partial list of headers gives counts that are too low, and the method has no means of noticing. The comment on it asks for the whole tree. A header whose GroupID matches none of the groups is simply not counted anywhere. UpdateTime is left alone, since whether a corrected count deserves a new timestamp is for the caller to decide with the returned list.

The stored layout is not affected: no ProtoMember is added or renumbered, and the new methods are static and carry no attribute. The only new import is System.Collections.Generic. The comments on GroupID, Level, ParentGroupID and the child counts do need to change, because the advice to maintain the numbers by hand is no longer the whole story, and a reader who sets a link should learn there that the dependent values lag until the refresh runs.

Tests should pin down the move of B under D with all four results, and the empty list on a second run. A refiled header should lower one ChildTaskCount and raise the other. A top at level 1 should keep it and give its children level 2. A missing parent, a group naming itself and an unknown GroupID should each pass without an exception. For the two-group loop and for a repeated ID, the test should check both the exception type and that every Level and count is the same as before the call.

@@ -8,6 +8,7 @@
  * the Item names.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Selbera.Comm.Devices.APC2.Task.Serialization.XFerFunction;
 using Selbera.Comm.Devices.APC2.Task.Types;
@@ -129,7 +130,8 @@
 
         private Guid _groupID;
         /// <summary>
-        /// Links the task to its DITGroup by that group's ID.
+        /// Links the task to its DITGroup by that group's ID. Setting it does not change the
+        /// ChildTaskCount of the old or new group; DITGroup.RefreshTree does that afterwards.
         /// </summary>
         [ProtoMember(13)]
         public Guid GroupID
@@ -264,8 +266,8 @@
         }
 
         /// <summary>
-        /// Level is stored separately from ParentGroupID; nothing here checks that it agrees with
-        /// the parent group's Level.
+        /// Level is stored separately from ParentGroupID, and setting either one leaves the other
+        /// as it is. RefreshTree makes each child one level deeper than its parent.
         /// </summary>
         private ushort _level;
         [ProtoMember(4)]
@@ -275,6 +277,10 @@
             set { _level = value; }
         }
 
+        /// <summary>
+        /// Holds the ID of the parent group. RefreshTree treats a group as a top of the tree when
+        /// this matches no given group or is the group's own ID.
+        /// </summary>
         private Guid _parentGroupID;
         [ProtoMember(5)]
         public Guid ParentGroupID
@@ -284,8 +290,8 @@
         }
 
         /// <summary>
-        /// The child counts are stored values, not computed from other records. Whoever adds or
-        /// removes a task or group must update them.
+        /// The child counts are stored values and do not follow the links by themselves. Whoever
+        /// adds, moves or removes a task or group must update them or run RefreshTree.
         /// </summary>
         private int _childGroupCount;
         [ProtoMember(6)]
@@ -345,5 +351,95 @@
             CreationTime = creationTime;
             UpdateTime = updateTime;
         }
+
+        /// <summary>
+        /// Sets Level, ChildGroupCount and ChildTaskCount of the given groups to what the
+        /// ParentGroupID and GroupID links say, and returns the groups that changed so that the
+        /// caller can store them. Pass the whole tree, because a record left out is not counted.
+        /// A top group keeps its Level, and UpdateTime is never touched. Throws, with no group
+        /// changed, if two groups share an ID or the parent links form a loop.
+        /// </summary>
+        public static List<DITGroup> RefreshTree(IEnumerable<DITGroup> groups, IEnumerable<DITTaskHeader> tasks)
+        {
+            Dictionary<Guid, DITGroup> groupsByID = new Dictionary<Guid, DITGroup>();
+            foreach (DITGroup group in groups)
+            {
+                groupsByID.Add(group.ID, group);
+            }
+
+            // Levels and counts are all worked out before the first group is written to, so an
+            // exception cannot leave the tree half refreshed.
+            Dictionary<Guid, ushort> levels = new Dictionary<Guid, ushort>();
+            Dictionary<Guid, int> groupCounts = new Dictionary<Guid, int>();
+            foreach (DITGroup group in groupsByID.Values)
+            {
+                levels.Add(group.ID, FindLevel(group, groupsByID));
+                DITGroup parent = FindParent(group, groupsByID);
+                if (parent != null)
+                {
+                    AddOne(groupCounts, parent.ID);
+                }
+            }
+            Dictionary<Guid, int> taskCounts = new Dictionary<Guid, int>();
+            foreach (DITTaskHeader task in tasks)
+            {
+                AddOne(taskCounts, task.GroupID);
+            }
+
+            List<DITGroup> changed = new List<DITGroup>();
+            foreach (DITGroup group in groupsByID.Values)
+            {
+                // TryGetValue yields 0 for a group that has no children of that kind.
+                int groupCount;
+                int taskCount;
+                groupCounts.TryGetValue(group.ID, out groupCount);
+                taskCounts.TryGetValue(group.ID, out taskCount);
+                ushort level = levels[group.ID];
+                if (group.Level != level || group.ChildGroupCount != groupCount || group.ChildTaskCount != taskCount)
+                {
+                    group.Level = level;
+                    group.ChildGroupCount = groupCount;
+                    group.ChildTaskCount = taskCount;
+                    changed.Add(group);
+                }
+            }
+            return changed;
+        }
+
+        private static DITGroup FindParent(DITGroup group, Dictionary<Guid, DITGroup> groupsByID)
+        {
+            DITGroup parent;
+            if (group.ParentGroupID == group.ID || !groupsByID.TryGetValue(group.ParentGroupID, out parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        private static ushort FindLevel(DITGroup group, Dictionary<Guid, DITGroup> groupsByID)
+        {
+            int depth = 0;
+            DITGroup top = group;
+            DITGroup parent = FindParent(top, groupsByID);
+            while (parent != null)
+            {
+                // A chain without a loop has fewer steps than there are groups.
+                depth++;
+                if (depth == groupsByID.Count)
+                {
+                    throw new InvalidOperationException("The parent links above group '" + group.Name + "' form a loop.");
+                }
+                top = parent;
+                parent = FindParent(top, groupsByID);
+            }
+            return checked((ushort)(top.Level + depth));
+        }
+
+        private static void AddOne(Dictionary<Guid, int> counts, Guid id)
+        {
+            int count;
+            counts.TryGetValue(id, out count);
+            counts[id] = count + 1;
+        }
     }
 }
